A log entry cannot say which measurements it actually holds. The single-voltage and three-phase entries leave V/W voltages, currents, powers and total power at 0, which looks exactly like a real reading of 0, for example a phase with no load. Reports and charts need a reliable way to tell "not measured" from "measured zero" without changing any existing values.

Today the class has three constructors. The single-voltage one sets time, `_voltageU` and `_frequency`, and explicitly sets `_voltageV` and `_voltageW` to 0. The three-phase one adds V and W. Only the full one sets currents, per-phase powers and `_totalpower`. Every skipped field keeps its default of 0, and the file's own header states the consequence: a reader cannot tell an unset value from a measured zero. Consider `new LogEntry(TimeSpan.FromSeconds(5), 230.0, 50.0)` next to a full entry taken with the motor idle, where `currU` is 0 and `totalpower` is 0. Both return `CurrU == 0` and `Totalpower == 0`. Anything that averages currents or draws a power curve across a log built from different constructors mixes missing data into real zeros, and the entry offers no way to avoid that.

One alternative is to store `double.NaN` in the skipped fields. That changes what existing readers get. A report that prints or sums these values would start showing NaN where it shows 0 today, and saved reports could depend on that output. I prefer to leave every value exactly as it is and add two read-only flags: one records that all three phase voltages were supplied, the other that the currents, powers and total power were supplied. Frequency and U voltage are set by every constructor, so they need no flag. Two flags are enough because the constructors fill nested groups: phase voltages, and on top of them currents and powers.

To keep the flags consistent, I make the full constructor chain to the three-phase constructor through `: this(time, voltageU, voltageV, voltageW, frequency)`. That constructor sets the time, the three voltages and the frequency, and raises `_hasPhaseVoltages`. The full constructor then sets only the currents, powers and total, and raises `_hasCurrentsAndPowers`. This also removes the second copy of the time format string, so the two constructors cannot format time differently. Assigning readonly fields in the body after a `this(...)` call is legal. The single-voltage constructor sets neither flag, so both stay false there.

The results per constructor are as follows. The single-voltage entry above gives both flags false, and `VoltageV` is still 0. A three-phase entry with voltages 230, 231 and 229 gives the phase flag true, the current flag false, and `CurrU` 0. The full idle-motor entry gives both flags true with `CurrU` 0, so a reader can now see that this 0 is real. `Time` and every numeric getter return the same values as before for all three constructors, so the `LogInfo` calls and the comparer on `Time` behave as they do now. The header comment has to be corrected because its claim is no longer true. The full constructor's doc comment also needs correcting, since fields are no longer assigned in declaration order.

A test should build one entry with each constructor and check both flags. It should also check that `Time` is identical for the three-phase and full constructors given the same `TimeSpan`, and that unset numeric fields still read 0.

@@ -1,9 +1,9 @@
 /*
  * Holds one logged measurement: the elapsed time, formatted once into text, with U, V and W phase
  * voltage, current and power, plus frequency and total power. The three constructors fill
- * progressively more of these fields. Any field a constructor skips stays 0, so a reader cannot
- * tell an unset value from a measured zero. Every field is readonly and exposed only through a
- * getter.
+ * progressively more of these fields. Any field a constructor skips stays 0; two flags record
+ * which groups the constructor filled, so a reader can tell an unset value from a measured zero.
+ * Every field is readonly and exposed only through a getter.
  */
 using System;
 
@@ -23,6 +23,8 @@
         private readonly double _powerW;
         private readonly double _frequency;
         private readonly double _totalpower;
+        private readonly bool _hasPhaseVoltages;
+        private readonly bool _hasCurrentsAndPowers;
 
         public LogEntry(TimeSpan time, double voltage, double frequency)
         {
@@ -47,26 +49,24 @@
             _voltageV = voltageV;
             _voltageW = voltageW;
             _frequency = frequency;
+            _hasPhaseVoltages = true;
         }
 
         /// <summary>
-        /// Full entry: every field is set from its argument, in the same order as the fields are
-        /// declared.
+        /// Full entry: time, phase voltages and frequency are set by the three-phase constructor,
+        /// then the currents, powers and total power from their arguments.
         /// </summary>
         public LogEntry(TimeSpan time, double voltageU, double voltageV, double voltageW, double currU, double currV, double currW, double powerU, double powerV, double powerW, double frequency, double totalpower)
+            : this(time, voltageU, voltageV, voltageW, frequency)
         {
-            _time = time.ToString(@"dd\:hh\:mm\:ss\.fff");
-            _voltageU = voltageU;
-            _voltageV = voltageV;
-            _voltageW = voltageW;
             _currU = currU;
             _currV = currV;
             _currW = currW;
             _powerU = powerU;
             _powerV = powerV;
             _powerW = powerW;
-            _frequency = frequency;
             _totalpower = totalpower;
+            _hasCurrentsAndPowers = true;
         }
 
         /// <summary>
@@ -132,5 +132,21 @@
         {
             get { return _totalpower; }
         }
+
+        /// <summary>
+        /// True when VoltageV and VoltageW were supplied; false for a single-voltage entry.
+        /// </summary>
+        public bool HasPhaseVoltages
+        {
+            get { return _hasPhaseVoltages; }
+        }
+
+        /// <summary>
+        /// True when currents, per-phase powers and total power were supplied (full entry only).
+        /// </summary>
+        public bool HasCurrentsAndPowers
+        {
+            get { return _hasCurrentsAndPowers; }
+        }
     }
 }
